Sound effects started with looping enabled never end on their own, and the manager has no way to stop them. Muting only silences them, so they keep holding effect channels. Callers need to stop one named effect, or every effect, and free those channels while the music keeps playing.

PlayAudio takes the first source for which isPlaying is false, sets its clip, loop and volume, and calls Play. A looping effect therefore holds its source until someone calls Stop on that exact AudioSource. The only handle a caller gets is the returned source, and callers such as the button click in the info panel discard it. The manager's own controls do not help. StopSound sets mute and leaves playback running. ChangePitch and ResumePitch only change pitch. So every looping effect permanently uses up one of the audioChannelCount sources. Once all of them are taken, PlayAudio logs "null == audio source" and returns null. For example, ten calls to PlayAudio("rain", true) with the default count of 10 mean the eleventh call gets null. The button sound then cannot play either, even if the rain is muted.

I want two entry points that match how the rest of the manager works. The first stops effects by path, because callers already name effects that way. The second stops every effect source. Forcing callers to keep the returned AudioSource would push channel bookkeeping into every panel, and the class exists to avoid that. For matching by path, I load the clip the same way PlayAudio does, Resources.Load("Sound/" + path) as AudioClip. Unity probably returns the same cached asset for the same path, so a reference comparison against channel.clip finds the matching sources. If the asset is missing, the cast gives null, and the method returns at once instead of comparing null against idle sources.

Stop sets isPlaying back to false, so FindAudioChannel picks the stopped source again on the next PlayAudio call. After StopAudio("rain") in the example above, the next PlayAudio("button", false) gets the first freed source instead of null. The stopping methods leave mute and pitch alone. An effect started while sound is off stays silent exactly as it does today. musicChannel is not in audioChannels, so music is never touched, and PlayMusic and ResumeMusic behave as before.

A test should cover three cases. Stopping one path leaves other looping effects playing. Stopping all effects makes every effect source idle while the music keeps playing. An unknown path changes nothing.

@@ -178,6 +178,27 @@
     }
 
     /// <summary>
+    /// 停止所有正在播放指定音效的音源,循环音效也会被释放
+    /// </summary>
+    /// <param name="path">聆听完整的路径</param>
+    public void StopAudio(string path)
+    {
+        AudioClip clip = Resources.Load("Sound/" + path) as AudioClip;
+        if (null == clip)
+        {
+            return;
+        }
+
+        foreach (AudioSource channel in audioChannels)
+        {
+            if (channel.isPlaying && channel.clip == clip)
+            {
+                channel.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// 在已有的音源列表中查找不处于播放状态的音源
     /// </summary>
     /// <returns>找到的音源</returns>
@@ -252,6 +273,17 @@
     }
 
     /// <summary>
+    /// 停止所有音效音源,音乐不受影响
+    /// </summary>
+    public void StopAllAudio()
+    {
+        foreach (AudioSource channel in audioChannels)
+        {
+            channel.Stop();
+        }
+    }
+
+    /// <summary>
     /// 清理所有音源的声音配置
     /// </summary>
     public void ClearAllAudioClip()
